When an import restarts, the sheet entry key map can go wrong in three ways. A number not seen before can be given a key that the resume file already holds for another number, so two sheet entries share one key. Saved numbers that are missing from the current import files are left out of the rewritten resume file, so a later restart forgets their keys. And an import with no sheet entries and no saved keys stops with an exception. Every number should keep its own key across restarts, and an empty import should simply yield an empty map.

PrepareSheetEntryNumberToSheetEntryKeyMap exists so that a restarted import gives each sheet entry number the key it had before. It loads the saved pairs, gathers the numbers in the import files, allocates keys for the numbers that have none, writes a fresh file and deletes the old one. Its last act is a loop that draws and discards identifiers until the allocator has reached the largest key in the map. That loop only makes sense if the allocator can lag behind the saved keys, and this is the situation the rest of the method handles badly.

The cause is the order of the steps. New keys are drawn inside the writing loop, while the catch-up loop runs after the file is closed. If the allocator really is behind, the first unseen numbers take identifiers from the range the saved map already occupies. The catch-up protects every later allocation, but not the ones this method has just made. Nothing notices the clash, because the dictionary is keyed by number and two numbers may hold equal values.

Take a prior file holding 5→100 and 6→101, import files containing 5 and 7, and an allocator whose next value is 100. Today 5 is found and keeps 100, then 7 is missing and receives 100 as well. Afterwards the maximum is 101, the loop draws 101 and stops. The returned map has 5 and 7 both pointing at 100, and the caller stores that map for the rest of the import.

With the catch-up placed first, the same input has a maximum of 101 before anything is assigned. The loop draws 100 and 101 and stops, and 7 then receives 102. The map is 5→100, 6→101, 7→102, with no shared key. The loop condition itself stays strict: an identifier equal to the maximum ends the loop and is thrown away, so the next one handed out lies above every saved key as long as the allocator counts upwards, which the existing loop already assumes.

The same example shows the second fault. The writing loop walks the numbers from the import files, so the new file contains 5 and 7 but not 6, although the returned map still has 6. The prior file is then deleted, and with it the only record of 6→101 on disk. If a later restart meets number 6 again, it allocates a new key for it, which defeats the purpose of the file. I want the file to hold exactly what the method returns.

The third fault sits on the Max call. Max over an empty sequence of int throws InvalidOperationException, and the map is empty whenever there is no saved pair and no sheet entry in the import files. By that point the method has already written an empty Map element and deleted the prior file, so it does all its work and then fails. There is no key to stay clear of in that case, so the catch-up should just be skipped when nothing is saved.

I considered leaving the method in one piece and moving the loop up. That fixes the clash, but allocation would still happen while the XML writer is open, mixed with formatting. I prefer to split the work into reading the saved map, collecting the numbers, assigning keys and writing the result, with the main method stating the order. The ordering is the part that was wrong, so it deserves to be readable in one place with a comment saying why it matters.

Another option would be to draw a key for each unseen number and try again whenever the value is already in the map. That needs a reverse lookup over the values, and it still needs the catch-up loop for the allocations made later in the import. Advancing once, before any assignment, covers both needs with the loop that is already there.

The catch-up has to run even when no number is missing a key. Other parts of the import probably allocate sheet entry identifiers of their own, and the present code protects those by looping unconditionally. I therefore tie the loop to whether the saved map has entries and not to whether there is something to assign. Once it has run, the new keys need no second pass, since they come from the allocator itself and it is already beyond them.

Some identifier values shift as a result. On a first import with no saved map, the present code always draws one extra identifier after assigning and throws it away; that draw disappears. On a restart where the allocator is already ahead, the discarded draw now comes before the assignments. With 5→100 saved, 7 unseen and the allocator at 101, number 7 gets 101 today and will get 102. Only freshly allocated keys move, never saved ones, and gaps in these identifiers are already normal.

Separating allocation from writing also helps when something fails. At present an exception from the allocator in the middle of the loop leaves a half-filled updated file behind. With all keys assigned first, the updated file is not opened until the map is complete. The import files are also read before any identifier is drawn, as they are now, so a bad sheet entry number still stops the import without spending identifiers. The prior file is still deleted only after the new one is closed.

The format on disk does not change. The root element is still Map, each pair is still an m element with n and k children written in the invariant culture, and the order is still ascending by number because the map is a SortedDictionary. The only difference is that pairs known solely from the earlier file appear too. The file can therefore grow over repeated restarts with differing import files, which is a small price for not losing keys. Both file names stay as they are, since whatever turns the updated file into the next run's prior one probably relies on them.

One thing I leave alone is a saved file that already contains two numbers with the same key. Reassigning one of them could detach it from a record that has already been committed, and this method cannot tell which of the two is safe to move. Such a file loads as it does today and its pairs are carried forward untouched. A missing prior file likewise still counts as an empty map through the same FileNotFoundException handler, and other load failures still surface.

Tests should use a fake allocator with a chosen starting value. The key case is the lagging allocator above, checking that 7 gets 102 and that the written file holds all three pairs. A second should feed that file back in with import files containing only 6 and expect 101. A third should run with no saved map and no sheet entries, expecting an empty map, a file with an empty Map element and no identifier drawn. A last one should cover saved keys with no unseen numbers, confirming that the allocator still ends up past the largest key.

@@ -179,8 +179,8 @@
         /// <summary>
         /// Returns a map from sheet entry number to key that keeps the keys saved in the resume
         /// file and allocates new ones for numbers not seen before. For example, if the prior file
-        /// holds 5→100 and the import files contain 5 and 7, then 5 keeps 100, 7 gets a freshly
-        /// allocated key, and both are written to the new file.
+        /// holds 5→100 and 6→101 and the import files contain 5 and 7, then 5 keeps 100, 7 gets a
+        /// freshly allocated key above 101, and all three are written to the new file.
         /// </summary>
         private SortedDictionary<int, int> PrepareSheetEntryNumberToSheetEntryKeyMap(string path, ConversionTableObject seCto)
         {
@@ -190,6 +190,30 @@
             string updatedMapPath =
                 Path.Combine(path, "_resume.SheetEntryNumberToKeyMap");
 
+            SortedDictionary<int, int> sheetEntryNumberToKeyMap =
+                ReadSheetEntryNumberToKeyMap(priorMapPath);
+
+            // The import files are read before any identifier is drawn, so a malformed record
+            // stops the import without using up identifiers.
+            HashSet<int> sheetEntryNumbers = ReadSheetEntryNumbers(seCto);
+
+            // Every key is assigned before the updated file is opened, so a failed allocation does
+            // not leave a partial file behind.
+            AssignSheetEntryKeys(sheetEntryNumberToKeyMap, sheetEntryNumbers);
+            WriteSheetEntryNumberToKeyMap(updatedMapPath, sheetEntryNumberToKeyMap);
+
+            // The prior map is deleted only after the updated file has been fully written and
+            // closed.
+            System.IO.File.Delete(priorMapPath);
+
+            return sheetEntryNumberToKeyMap;
+        }
+
+        /// <summary>
+        /// Loads the map saved by an earlier run, or returns an empty map when there is none.
+        /// </summary>
+        private static SortedDictionary<int, int> ReadSheetEntryNumberToKeyMap(string priorMapPath)
+        {
             var sheetEntryNumberToKeyMap = new SortedDictionary<int, int>();
 
             try
@@ -218,6 +242,14 @@
             {
             }
 
+            return sheetEntryNumberToKeyMap;
+        }
+
+        /// <summary>
+        /// Collects the sheet entry numbers found in the current import files.
+        /// </summary>
+        private static HashSet<int> ReadSheetEntryNumbers(ConversionTableObject seCto)
+        {
             // A set, so a sheet entry number that appears in several files or records is counted
             // once.
             var sheetEntryNumbers = new HashSet<int>();
@@ -239,54 +271,74 @@
                 }
             }
 
-            // XmlWriter.Create replaces any existing file at this path. Only numbers found in the
-            // current import files are written, in ascending order, although the returned map also
-            // keeps entries that exist only in the prior file.
+            return sheetEntryNumbers;
+        }
+
+        /// <summary>
+        /// Adds a newly allocated key to the map for every number that has no saved key. The
+        /// allocator is first moved past the saved keys, because otherwise a new number could be
+        /// given a key that already belongs to another sheet entry.
+        /// </summary>
+        private void AssignSheetEntryKeys(
+            SortedDictionary<int, int> sheetEntryNumberToKeyMap,
+            HashSet<int> sheetEntryNumbers)
+        {
+            // Without saved keys there is nothing to move past, and Max would throw
+            // InvalidOperationException on the empty map.
+            if (sheetEntryNumberToKeyMap.Count > 0)
+            {
+                int maxSheetEntryKey = sheetEntryNumberToKeyMap.Values.Max();
+
+                // Identifiers are drawn and discarded until the allocator returns at least the
+                // largest saved key. If it returns 241, 242, … with a maximum of 250, the loop
+                // stops after receiving 250.
+                while (_dataService.AllocateUniqueIdentifier(SheetEntryEntity.Instance) < maxSheetEntryKey)
+                {
+                }
+            }
+
+            foreach (int sheetEntryNumber in sheetEntryNumbers.OrderBy(x => x))
+            {
+                if (!sheetEntryNumberToKeyMap.ContainsKey(sheetEntryNumber))
+                {
+                    sheetEntryNumberToKeyMap.Add(
+                        sheetEntryNumber,
+                        _dataService.AllocateUniqueIdentifier(SheetEntryEntity.Instance));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole map, including entries known only from the prior file, so that a later
+        /// restart still finds their keys.
+        /// </summary>
+        private static void WriteSheetEntryNumberToKeyMap(
+            string updatedMapPath,
+            SortedDictionary<int, int> sheetEntryNumberToKeyMap)
+        {
+            // XmlWriter.Create replaces any existing file at this path.
             using (XmlWriter writer = XmlWriter.Create(updatedMapPath))
             {
                 writer.WriteStartElement("Map");
 
-                foreach (int sheetEntryNumber in sheetEntryNumbers.OrderBy(x => x))
-                {
-                    // Keys from the prior file are reused; only numbers missing from it consume a
-                    // new identifier.
-                    if (!sheetEntryNumberToKeyMap.TryGetValue(sheetEntryNumber, out int sheetEntryKey))
-                    {
-                        sheetEntryKey = _dataService.AllocateUniqueIdentifier(SheetEntryEntity.Instance);
-                        sheetEntryNumberToKeyMap.Add(sheetEntryNumber, sheetEntryKey);
-                    }
-
+                // The sorted dictionary yields its entries in ascending order of number.
+                foreach (KeyValuePair<int, int> numberAndKey in sheetEntryNumberToKeyMap)
+                {
                     writer.WriteStartElement("m");
 
                     writer.WriteElementString(
                         "n",
-                        sheetEntryNumber.ToString(CultureInfo.InvariantCulture));
+                        numberAndKey.Key.ToString(CultureInfo.InvariantCulture));
 
                     writer.WriteElementString(
                         "k",
-                        sheetEntryKey.ToString(CultureInfo.InvariantCulture));
+                        numberAndKey.Value.ToString(CultureInfo.InvariantCulture));
 
                     writer.WriteEndElement();
                 }
 
                 writer.WriteEndElement();
             }
-
-            // The prior map is deleted only after the updated file has been fully written and
-            // closed by the using block.
-            System.IO.File.Delete(priorMapPath);
-            // Max throws InvalidOperationException when the map is empty, which happens when
-            // neither the prior file nor the import files hold any entries.
-            int maxSheetEntryKey = sheetEntryNumberToKeyMap.Values.Max();
-
-            // Identifiers are drawn and discarded until the allocator returns at least the largest
-            // key in the map, so later allocations do not hand out keys already used. If it
-            // returns 241, 242, … with a maximum of 250, the loop stops after receiving 250.
-            while (_dataService.AllocateUniqueIdentifier(SheetEntryEntity.Instance) < maxSheetEntryKey)
-            {
-            }
-
-            return sheetEntryNumberToKeyMap;
         }
 
         /// <summary>
